The marker-file and summary tests each pin a single input. The try-marker numbering is checked only from ".try9" upward, right at the limit. The safe-file-name check only feeds a name full of invalid characters. The summary wording is checked only for 3 successful and 2 failed results. A slip that shows up at other values would pass unnoticed: a marker that jumps or is duplicated at low try numbers, valid names being altered, or counts printed wrongly. Cover more inputs here without weakening the existing checks.

The failed-marker test writes "<id>.try9" and calls IncreaseFailedResultIdFileNumber twice. It proves the step to ".try10" and the switch to ".failed" once the count goes past ten. That is the top of the range. The ordinary case, a result that has failed once or a few times, is never exercised with an existing marker. The numbering probably parses the digits after ".try". If it did that wrongly, for example by reading only the last digit, the number 9 would still give 10. Single-digit numbers would still come out right, and only ".try10" would go wrong.

I want a Theory that starts from ".try1", ".try4" and ".try9", calls the method once, and expects exactly one file in Failed named with the next number. Assert.Single over Directory.GetFiles also checks that the marker is renamed and not copied. The existing comment says ".try9" turns into ".try10", and the Success test expects the Failed folder to be empty once the marker is removed, so renaming is probably the behaviour. Under the present code ".try4" should become "<id>.try5" as the single file. The Theory checks that.

I keep 9 in the data even though the Fact covers it. That way the Theory runs from one below the limit to well below it, and the Fact keeps its job of checking the give-up path and the other id's "other.try10" staying in place. I add a new Theory and leave that Fact alone, because its second call, past ten, is a different behaviour and must stay as it is.

GetSafeFilename is tested only with a name built from "/" and every character in Path.GetInvalidFileNameChars, which must shrink to "AppName_.json". A filter that also stripped spaces, digits or underscores would still pass that test. Task and result files are named from app names and similar text, so such a filter would quietly change names. A second Theory passes "report.json" and "Pump check_2.pris" and expects them back unchanged. Neither contains a character from the invalid set on any platform. The space, the underscore, the digit and the dot are exactly the characters I want to prove are kept.

The summary test uses SuccessfulProcessedResultCount 3 and UnsuccessfulProcessedResultCount 2, and checks that the second line ends with "Warning: 5 result(s) processed: 3 successful, 2 not successful". One data point cannot tell a real sum from a fixed number that happens to look right, and it cannot catch two-digit counts being cut off. I turn the Fact into a Theory over (3, 2), (1, 1) and (10, 5) and build the expected text by interpolation. For (10, 5) the line must end in "Warning: 15 result(s) processed: 10 successful, 5 not successful". A swap would print "5 successful, 10 not successful" and fail.

I keep (3, 2) as the first row, so the original case is still checked word for word. Every row has at least one unsuccessful result, because the "Warning:" prefix may depend on that and I do not want to assume how a clean run is worded. ErrorsOccured stays true in all rows, so the heading assertion and the last-line assertion stay exactly as strict as before. I reword the comment so it no longer claims the test uses fixed numbers, while keeping 3 plus 2 giving "5 result(s)" as the example.

I considered parameterising the command-line test over "1" and "true" as well. It writes to the shared settings store through the password, so running it several times would touch global state more often. I leave it alone. IsUnprocessedResult with an existing try marker would also be worth covering, but what it does with a marker that is already present is less certain. The three areas above rest on behaviour that the current tests and their comments already state.

No check is loosened. The Fact for ".try9" and the invalid-character Fact stay as they are. The summary Theory's first row reproduces the old assertion, and the new rows only add cases. Each test still runs in its own fresh temporary work folder, so the Theory rows cannot see each other's marker files.

@@ -232,6 +232,24 @@
 			Assert.Empty(Directory.GetFiles(Path.Combine(_workFolder, "Failed")));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(9)]
+		public void FailedTryMarkerCountsUpByOneBelowTheLimit(int tries)
+		{
+			var manager = new ProcessingManager(ViewModel());
+			var id = Guid.NewGuid().ToString();
+			var failed = Path.Combine(_workFolder, "Failed");
+			Directory.CreateDirectory(failed);
+			File.WriteAllText(Path.Combine(failed, id + ".try" + tries), "");
+
+			Call(manager, "IncreaseFailedResultIdFileNumber", id);
+
+			// The marker is renamed, not copied: only the next number is left.
+			Assert.Equal(id + ".try" + (tries + 1), Path.GetFileName(Assert.Single(Directory.GetFiles(failed))));
+		}
+
 		[Fact]
 		public void FailedResultIsGivenUpAfterTheTenthTry()
 		{
@@ -258,6 +276,15 @@
 			var name = "App/Name_" + string.Join("", Path.GetInvalidFileNameChars()) + ".json";
 
 			Assert.Equal("AppName_.json", Call(null, "GetSafeFilename", name));
+		}
+
+		[Theory]
+		[InlineData("report.json")]
+		[InlineData("Pump check_2.pris")]
+		public void SafeFileNameKeepsNamesThatAreAlreadyValid(string name)
+		{
+			// Spaces, digits, underscores and dots are valid and must survive unchanged.
+			Assert.Equal(name, Call(null, "GetSafeFilename", name));
 		}
 
 		[Fact]
@@ -350,17 +377,20 @@
 			Assert.Equal(2, CustomResourceManager.TestExpression(expressions, fields));
 		}
 
-		[Fact]
-		public void SummaryWarnsWhenResultsFailed()
-		{
-			// 3 successful plus 2 unsuccessful gives "5 result(s)" in the second line;
-			// ErrorsOccured marks the heading and adds the last warning line.
-			var summary = new Summary { SuccessfulProcessedResultCount = 3, UnsuccessfulProcessedResultCount = 2, ErrorsOccured = true };
+		[Theory]
+		[InlineData(3, 2)]
+		[InlineData(1, 1)]
+		[InlineData(10, 5)]
+		public void SummaryWarnsWhenResultsFailed(int successful, int unsuccessful)
+		{
+			// The second line totals both counts, e.g. 3 successful plus 2 unsuccessful gives
+			// "5 result(s)"; ErrorsOccured marks the heading and adds the last warning line.
+			var summary = new Summary { SuccessfulProcessedResultCount = successful, UnsuccessfulProcessedResultCount = unsuccessful, ErrorsOccured = true };
 
 			var lines = summary.GetSummary().Split(Environment.NewLine);
 
 			Assert.Equal("Synchronization run summary (errors occured):", lines[0]);
-			Assert.EndsWith("Warning: 5 result(s) processed: 3 successful, 2 not successful", lines[1]);
+			Assert.EndsWith($"Warning: {successful + unsuccessful} result(s) processed: {successful} successful, {unsuccessful} not successful", lines[1]);
 			Assert.EndsWith("Warning: Errors occured", lines.Last());
 		}
 	}
